Vehicle buttons unlock out of step with saved progress. The first car is always shown unlocked, but every later car CARk only swaps to its unlocked sprite once the saved LevNo is strictly greater than k. So reaching level 2 unlocks nothing new, CAR2 waits until LevNo 3, and the last car, CAR15, needs a LevNo of 16. Each car should show as unlocked once LevNo reaches that car's own number, so every level reached reveals exactly one more car. The comment that describes the thresholds must match the new rule.

LoadScene2 chooses a branch from the object's name and, for every car except the first, also checks a PlayerPrefs threshold. CAR1 gets buttonImg[0] with no condition. CAR2 up to CAR15 each compare PlayerPrefs.GetInt("LevNo") against their own number with a strict greater-than. The sprite index is always one less than the car number. The comment above the chain states this rule plainly, and its worked example says LevNo 5 changes CAR2 to CAR4 but not CAR5.

That rule leaves a gap at the very start of the progression. With LevNo 0 or 1, only CAR1 is unlocked. With LevNo 2, still only CAR1 is unlocked, because CAR2 needs a value above 2. With LevNo 3, CAR2 joins it. Between CAR1 and CAR2 the player must therefore gain two levels, while every later car needs only one more. The unconditional CAR1 branch shows what the thresholds should follow: the first car is available from the beginning, and each later car should follow the level with its own number. The strict comparison pushes every car one level too late.

The same offset shows up at the far end. CAR15 is only swapped when LevNo is 16 or more. Levels and cars probably pair up one to one, so that value may never be stored, and the last button would keep its editor sprite forever. I cannot be sure of the maximum from these lines alone. Still, a comparison that needs one level beyond the car's own number is the odd one out next to the unconditional CAR1 branch.

The fix is to treat LevNo as reaching a car's number rather than exceeding it. CARk should get buttonImg[k-1] when LevNo is at least k. Under that rule LevNo 2 unlocks CAR2, LevNo 5 unlocks CAR2 through CAR5, and LevNo 15 unlocks every car. A missing key still reads as 0 through GetInt's default. At 0 none of the comparisons from 2 upward hold, so a fresh install still shows only CAR1 unlocked. That matches today.

One alternative is to make CAR1 follow the same strict rule, with a LevNo greater than 1, and leave the others alone. That would make the chain uniform. But it would hide the first car from a new player whose LevNo is missing and reads as 0, which is clearly wrong for a starting vehicle. Another alternative is to parse the number out of the object name and compute the index, replacing the whole chain. That is a broader restructuring than the bug needs, and it would change how names like "CAR01" or other stray names are treated. Keeping the existing chain and only changing each comparison to greater-or-equal fixes the off-by-one and leaves every other behaviour as it is.

Fourteen comparisons change, from CAR2 through CAR15, and each keeps its local spacing style. Nothing else in the branches changes. The sprite indices already match car number minus one, the Button lookup stays the same, and names outside CAR1 to CAR15 still fall through every branch and keep their editor sprite. A failed threshold check still leaves the sprite untouched. The summary on AllLevels speaks of at least 15 sprites indexed by car number minus one, and that stays true, so it needs no change.

The comment above the chain becomes false and must be rewritten. It should say that CARk needs LevNo of at least k. Its example should change too: with LevNo 5, CAR2 to CAR5 change and CAR6 does not. The sentence about a missing LevNo meaning only CAR1 changes is still correct under the new rule, so it stays.

Now two concrete inputs, old against new. Take an object named CAR2 with LevNo stored as 2. Today the check is 2 > 2, which is false, so the button keeps its editor sprite. Afterwards the check is 2 >= 2, which is true, so it gets buttonImg[1]. Take an object named CAR15 with LevNo 15. Today 15 > 15 fails and nothing happens. Afterwards it gets buttonImg[14]. An object named CAR6 with LevNo 5 stays unchanged both before and after.

This does change what players see for existing saves. Everyone with progress will find one more car shown as unlocked than before. That is the intent, and it touches no stored data: LevNo is only read here, never written, and its key and meaning stay as they are.

Tests should pin down the boundary exactly. The tests already attach this component to objects. One case should name an object CAR2, set LevNo to 2, and expect buttonImg[1]. Another should use CAR2 with LevNo 1 and expect the original sprite. A third should cover CAR15 with LevNo 15, so the last car is proven reachable, and a fourth should check that CAR1 is unlocked when LevNo is missing. These cases separate the old strict rule from the new one at each end of the range.

@@ -29,70 +29,70 @@
     }
     public void LoadScene2()
     {
-        // CAR1 is always shown unlocked; CARk, for k from 2 to 15, needs LevNo strictly greater
-        // than k and gets buttonImg[k-1]. With LevNo 5, CAR2 to CAR4 change and CAR5 does not; a
-        // missing LevNo reads as 0, so only CAR1 changes. Other names, and failed checks, keep the
-        // editor sprite.
+        // CAR1 is always shown unlocked; CARk, for k from 2 to 15, needs LevNo of at least k and
+        // gets buttonImg[k-1], so each level reached unlocks exactly one more car. With LevNo 5,
+        // CAR2 to CAR5 change and CAR6 does not; a missing LevNo reads as 0, so only CAR1 changes.
+        // Other names, and failed checks, keep the editor sprite.
         if (gameObject.name == "CAR1")
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[0];
         }
-        else if (gameObject.name == "CAR2" && PlayerPrefs.GetInt("LevNo") >2)
+        else if (gameObject.name == "CAR2" && PlayerPrefs.GetInt("LevNo") >=2)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[1];       
         }
-        else if (gameObject.name == "CAR3" && PlayerPrefs.GetInt("LevNo") > 3)
+        else if (gameObject.name == "CAR3" && PlayerPrefs.GetInt("LevNo") >= 3)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[2];      
         }
-        else if (gameObject.name == "CAR4" && PlayerPrefs.GetInt("LevNo") > 4)
+        else if (gameObject.name == "CAR4" && PlayerPrefs.GetInt("LevNo") >= 4)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[3];
         }
-        else if (gameObject.name == "CAR5" && PlayerPrefs.GetInt("LevNo") >5)
+        else if (gameObject.name == "CAR5" && PlayerPrefs.GetInt("LevNo") >=5)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[4];
         }
-        else if (gameObject.name == "CAR6" && PlayerPrefs.GetInt("LevNo") >6)
+        else if (gameObject.name == "CAR6" && PlayerPrefs.GetInt("LevNo") >=6)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[5];
         }
-        else if (gameObject.name == "CAR7" && PlayerPrefs.GetInt("LevNo") > 7)
+        else if (gameObject.name == "CAR7" && PlayerPrefs.GetInt("LevNo") >= 7)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[6];
         }
-        else if (gameObject.name == "CAR8" && PlayerPrefs.GetInt("LevNo") >8)
+        else if (gameObject.name == "CAR8" && PlayerPrefs.GetInt("LevNo") >=8)
         {
             gameObject.GetComponent<Button>().image.sprite= AllLevels.buttonImg[7];
         }
 
-        else if (gameObject.name == "CAR9" && PlayerPrefs.GetInt("LevNo") > 9)
+        else if (gameObject.name == "CAR9" && PlayerPrefs.GetInt("LevNo") >= 9)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[8];
         }
-        else if (gameObject.name == "CAR10" && PlayerPrefs.GetInt("LevNo") > 10)
+        else if (gameObject.name == "CAR10" && PlayerPrefs.GetInt("LevNo") >= 10)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[9];
 
         }
-        else if (gameObject.name == "CAR11" && PlayerPrefs.GetInt("LevNo") > 11)
+        else if (gameObject.name == "CAR11" && PlayerPrefs.GetInt("LevNo") >= 11)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[10];
         }
-        else if (gameObject.name == "CAR12" && PlayerPrefs.GetInt("LevNo") > 12)
+        else if (gameObject.name == "CAR12" && PlayerPrefs.GetInt("LevNo") >= 12)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[11];
 
         }
-        else if (gameObject.name == "CAR13" && PlayerPrefs.GetInt("LevNo") > 13)
+        else if (gameObject.name == "CAR13" && PlayerPrefs.GetInt("LevNo") >= 13)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[12];
         }
-        else if (gameObject.name == "CAR14" && PlayerPrefs.GetInt("LevNo") > 14)
+        else if (gameObject.name == "CAR14" && PlayerPrefs.GetInt("LevNo") >= 14)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[13];
         }
-        else if (gameObject.name == "CAR15" && PlayerPrefs.GetInt("LevNo") > 15)
+        else if (gameObject.name == "CAR15" && PlayerPrefs.GetInt("LevNo") >= 15)
         {
             gameObject.GetComponent<Button>().image.sprite = AllLevels.buttonImg[14];
         }
